When the chart is rebuilt while a history request is still running, the late answer is written into the new chart's minutes and drives its queue of days. Days served from the local cache lose their average price and price change. When a partly cached day is refreshed, a bar outside the session minutes can push out a minute of an older day.

Only answers to the current load should count. Cached days should carry all their figures, and bars without a minute on the chart should be left out. Each day should load once, and the loading indicator should clear when the queue ends.

The chart loads its days one after another from pendingDays, and each day comes either from the local cache or from the history service. The faults I want to remove sit in how those two sources hand over to each other and in how a day's bars reach their minute slots. I treat them as one piece of work, because the queue, the request state and the slots all have to agree before a multi-day chart can be trusted.

The first fault is the late answer. Before LoadChartData sends a whole-day request it marks the previous historyRequest as cancelled, yet neither completion handler looks at that mark. The handler simply applies whatever ticks arrive and moves on to the next pending day. The mark is also set only on the path that sends the whole-day request, so a rebuild whose first day comes from the cache does not set it there at all.

Take a two-day chart of one contract with Monday's request still running, and let the user switch to a second contract whose Monday is cached. Under the present lines BuildTradingDays swaps in fresh collections, and the cache branch fills Monday and asks for Friday. Then the first contract's Monday answer arrives with ticks, passes the null and empty checks, and is dispatched into the second contract's slots. With the new lines the old request is cancelled in the same lock that swaps the collections, and its answer returns from the handler before it touches anything.

I read the mark from the state array that the request already carries. LoadChartData puts the request state at index 0 and the trading day at index 1, and the handlers receive that array as their last argument. IsSupersededRequest takes the first entry with a soft cast, so null arguments or a different kind of entry count as current. The time-range request is built elsewhere and probably carries the same state object first. If it does not, its answers are treated exactly as they are today, which is the safe direction to be wrong in.

CancelHistoryRequest also sets the field to null after marking the object. Now that the mark has consequences, I do not want a later request to pick up an object that is already cancelled and have its own valid answer thrown away. The present code already tests historyRequest for null before using it, so null is an expected value for that field.

Dropping late answers has a side effect I have to cover. Today a late answer that carries ticks goes on through ProcessTickHistory. If every day of the new load comes from the cache, nothing in the cache branch itself takes down an indicator that the abandoned request put up. That is why LoadNextPendingDay treats an empty queue as the end of the load: it hides the indicator and marks the data ready. The same ending serves an empty answer that arrives once ten empty days are recorded, which today skips the dispatch and may have no day left to move on to.

The second matter is who takes a day off the queue. At present the cache branch removes its own day and then calls the whole-day handler with three nulls, while the other callers load pendingDays[0] and remove the front afterwards. The sums work out for ordinary answers, but only because the handler guesses from a null response that the removal has already happened. If the service itself ever hands back null, the guess is wrong. With only Friday waiting, Friday is requested but stays in the queue, so its own answer requests Friday a second time.

I take the day off before loading it, in one method that every caller uses. With the same null answer, LoadNextPendingDay removes Friday, requests it once, and finds the queue empty when Friday's answer arrives. Patching the null case inside the handler would be smaller, but it would keep two opposite conventions alive in four places. The order stays newest first, since the front of the queue is still what gets loaded. The cache branch still recurses once per cached day, which is no deeper than the number of days on the chart.

The third fault is the cache-hit copy. The inline code sets nine fields on the slot and leaves out AvgPrice, DiffPrice, DiffPresent, TotalCount and TotalPrice. A cached bar with a close of 3510 and an average of 3512.5 gives a slot with the right close and whatever average it held before. UpdateBar already fills the whole slot for a single bar and skips a bar whose minute has no slot, so I pass each cached bar to it, and the same bar now gives both 3510 and 3512.5. A cache entry that holds no average looks just as it does now.

The fourth fault is in ProcessTickHistory, where a partly cached day is refreshed. When a cached bar has no slot, the present lines look for keys that sort before that bar's trading day, remove the first one, and then create a slot for the stray bar. Assume the keys begin with the date, and picture a chart of Friday 10 and Monday 13 May 2024 with a cached Monday bar in the lunch break. The key removed is Friday's first minute. When Friday's ticks arrive later, that minute has nowhere to go, and a broad catch hides any trouble along the way.

I considered keeping the extra slot and only dropping the removal, but then the number of slots would grow past the session minutes the chart is laid out for. The cache-hit branch already skips a bar without a slot, so I apply the same rule here. In the May example Friday keeps its first minute and the lunch-break bar is ignored. This is a visible change for anyone whose cache holds such bars, so the task states it openly.

With that branch gone, the cached bars and the ticks can share one lock, cached bars first so that newer ticks still overwrite them. One sort afterwards is enough, because filling a slot never changes its key. The sort itself stays as it is, including the rule that it runs only when more than one day is shown, and it moves into SortSlotsByKey so that both sources use the same one. The method expects the caller to hold syncRoot, and both callers do.

One limit remains. If answers arrive on another thread, a rebuild could slip in between the check at the top of a handler and the lock in ProcessTickHistory. Holding the lock across the whole dispatch would close that gap, but the dispatch also touches the loading indicator and the drawing, and a lock held across those could deadlock against the interface thread. I prefer the much smaller window, and whether the callbacks really leave that thread still has to be checked.

Tests should pin four things. An answer whose state is cancelled must leave slots, pendingDays and the list of empty days untouched. A null answer with one day waiting must lead to exactly one load of that day. A cached day must show its average price and price change in the slots. A two-day chart refreshed with an out-of-session cached bar must keep every slot of the older day and gain none. A chart loaded wholly from the cache after an abandoned request should also end with the indicator hidden and the data marked ready.

@@ -5,8 +5,8 @@
  * barsByDate and listBar, holding syncRoot. It then starts LoadChartData on the first entry of
  * pendingDays. Each completion handler copies cached bars or response ticks into the matching
  * slots through ProcessTickHistory, then loads the next pending day, so days load one after
- * another, newest first. Days that return no ticks are recorded, and the day list is rebuilt
- * without them.
+ * another, newest first. A response to a request the chart has since given up is ignored. Days
+ * that return no ticks are recorded, and the day list is rebuilt without them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -54,40 +54,14 @@
 				lock (syncRoot)
 				{
 					//本地缓存数据
-					cacheBars.ForEach(bar =>
-					{
-						// Slots are keyed by MarketDate formatted with SlotKey; a cached bar whose
-						// minute has no slot is skipped.
-						var temp = barsByDate[bar.MarketDate.ToString(SlotKey)];
-						if (temp == null)
-							return;
-						temp.OpenPrice = bar.OpenPrice;
-						temp.HighPrice = bar.HighPrice;
-						temp.LowPrice = bar.LowPrice;
-						temp.ClosePrice = bar.ClosePrice;
-						temp.Volume = bar.Volume;
-						temp.HoldVolume = bar.HoldVolume;
-						temp.TotalVolume = bar.TotalVolume;
-						temp.MarketDate = bar.MarketDate;
-						temp.MarketTime = bar.MarketTime;
-					});
-					// With several days shown, the dictionary is rebuilt in key order, so days
-					// that arrive out of order still sit in key order.
-					if (tradingDayCount > 1)
-					{
-						var tempDict = barsByDate.ToList().OrderBy(p => p.Key).ToDictionary(p => p.Key, o => o.Value);
-						barsByDate.ResetDictionary(tempDict);
-					}
+					// UpdateBar fills the whole slot, average price and price change included, and
+					// skips a cached bar whose minute has no slot.
+					cacheBars.ForEach(UpdateBar);
+					SortSlotsByKey();
 				}
 				isDataReady = true;
-				// The cached day is removed from pendingDays here. Calling the completion handler
-				// with a null response then skips all response handling and loads the next pending
-				// day straight away.
-				if (pendingDays.Count != 0)
-				{
-					pendingDays.RemoveAt(0);
-				}
-				OnTradingDayHistoryCompleted(null, null, null);
+				// This day has already left pendingDays, so the next one follows straight away.
+				LoadNextPendingDay();
 				m_RedrawTimer.SetRedraw();
 			}
 			else
@@ -108,10 +82,7 @@
 					request.IsHistory = false;
 					request.IsPrimarySerial = currentFutureQuotation.IsPrimarySerial;
 					request.InvokeCompleted += OnTradingDayHistoryCompleted;
-					if (historyRequest != null)
-					{
-						historyRequest.IsCancelled = true;
-					}
+					CancelHistoryRequest();
 					historyRequest = new HistoryRequestState();
 					state[0] = historyRequest;
 					state[1] = tradingDay;
@@ -174,29 +145,86 @@
 		}
 
 		/// <summary>
-		/// After a time-range response is applied, the next pending day is loaded and then the
-		/// front of pendingDays is removed.
+		/// Applies a time-range response and loads the next pending day. A response to a superseded
+		/// request is ignored.
 		/// </summary>
 		private void OnTickHistoryReceived(IXROREL.Domain.History.DomainModel.RspMarketHistoryMinuteTickListData rspData, ReqQryMarketHistoryMinuteTickData request, Object o)
 		{
+			if (IsSupersededRequest(o))
+			{
+				return;
+			}
+
 			DispatchHistoryResult(rspData, o);
-
-			if (pendingDays.Count > 0)
-			{
-				LoadChartData(instrumentField.ExchangeID, instrumentField.ProductID, currentFutureQuotation.ContractCode?.Value, pendingDays[0].ToString("yyyy-MM-dd"));
-				if (pendingDays.Count > 0)
-				{
-					pendingDays.RemoveAt(0);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Handles a whole-trading-day response. It is also called with all-null arguments from the
-		/// cache path to move on to the next day.
+			LoadNextPendingDay();
+		}
+
+		/// <summary>
+		/// Takes the front day off pendingDays and loads it. With no day left the load is over, so
+		/// the loading indicator is hidden and the data is marked ready.
+		/// </summary>
+		private void LoadNextPendingDay()
+		{
+			if (pendingDays.Count == 0)
+			{
+				SetLoadingState(0);
+				isDataReady = true;
+				return;
+			}
+
+			// The day leaves the queue before it is loaded, so no caller has to remove it later.
+			string tradingDay = pendingDays[0].ToString("yyyy-MM-dd");
+			pendingDays.RemoveAt(0);
+			LoadChartData(instrumentField.ExchangeID, instrumentField.ProductID, currentFutureQuotation.ContractCode?.Value, tradingDay);
+		}
+
+		/// <summary>
+		/// Gives up the running history request, if any; its response is then ignored.
+		/// </summary>
+		private void CancelHistoryRequest()
+		{
+			if (historyRequest != null)
+			{
+				historyRequest.IsCancelled = true;
+				// A cancelled state must not be picked up again by a later request.
+				historyRequest = null;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a response belongs to a cancelled request. The request state is the first
+		/// entry of the state array; a response without one counts as current.
+		/// </summary>
+		private static bool IsSupersededRequest(object o)
+		{
+			var state = (o as object[])?.FirstOrDefault() as HistoryRequestState;
+			return state != null && state.IsCancelled;
+		}
+
+		/// <summary>
+		/// With several days shown, rebuilds the dictionary in key order, so days that arrive out
+		/// of order still sit in key order. The caller holds syncRoot.
+		/// </summary>
+		private void SortSlotsByKey()
+		{
+			if (tradingDayCount > 1)
+			{
+				var tempDict = barsByDate.ToList().OrderBy(p => p.Key).ToDictionary(p => p.Key, o => o.Value);
+				barsByDate.ResetDictionary(tempDict);
+			}
+		}
+
+		/// <summary>
+		/// Handles a whole-trading-day response and loads the next pending day. A response to a
+		/// superseded request is ignored.
 		/// </summary>
 		void OnTradingDayHistoryCompleted(IXROREL.Domain.History.DomainModel.RspMarketHistoryMinuteTickListData rspData, ReqQryMarketHistoryByTradingDayMinuteTickData request, Object o)
 		{
+			if (IsSupersededRequest(o))
+			{
+				return;
+			}
+
 			if (rspData != null)
 			{
 
@@ -225,21 +253,7 @@
 			}
 
 
-			if (pendingDays.Count > 0)
-			{
-
-				LoadChartData(instrumentField.ExchangeID, instrumentField.ProductID, currentFutureQuotation.ContractCode?.Value, pendingDays[0].ToString("yyyy-MM-dd"));
-
-				// A day is removed here only after a real response, because the cache path already
-				// removed its own day before calling in with null.
-				if (rspData != null)
-				{
-					if (pendingDays.Count > 0)
-					{
-						pendingDays.RemoveAt(0);
-					}
-				}
-			}
+			LoadNextPendingDay();
 
 		}
 		/// <summary>
@@ -275,76 +289,17 @@
 				isDataReady = true;
 				return;
 			}
-			var listTimeChartBarTemp = new List<TimeChartBar>();
-			if (sourceListTimeChartBarTemp != null)
-			{
-				listTimeChartBarTemp = sourceListTimeChartBarTemp;
-				lock (syncRoot)
-				{
-					foreach (var item in listTimeChartBarTemp)
-					{
-						var marketDate = item.MarketDate.ToString(SlotKey);
-							var time = DateTime.Parse(item.MarketTime).ToString("HH:mm:ss");
-
-							// A bar whose minute already has a slot is copied straight into it.
-							if (barsByDate.ContainsKey(DateTime.Parse(marketDate).ToString(SlotKey)))
-							{
-								CopyBarToCache(item, marketDate, time);
-								continue;
-							}
-
-						//缓存数据异常，不存在查询日期对应bar
-						try
-						{
-						    // When no slot exists, the first key that sorts before the bar's
-						    // trading day and differs from the requested day is removed. A zeroed
-						    // slot is then added for the bar's minute before copying. Any
-						    // exception in this step drops that bar silently.
-						    var alldicatTime = barsByDate.Keys.ToList();
-						    //移除查询日期之外的集合
-						    var wrongTradingDayIndex = alldicatTime.Where(p => p.CompareTo(item.TradingDay) < 0).ToList();
-						    var wrongTradingDayIndex1 = wrongTradingDayIndex.Where(p => p.CompareTo(tradingDay) != 0).ToList();
-						    if (wrongTradingDayIndex1.Count != 0)
-						    {
-						        var removekey = wrongTradingDayIndex1[0];
-						        barsByDate.Remove(removekey);
-						    }
-
-
-						    TimeChartBar newBar = new TimeChartBar();
-						    newBar.TradingDay = tradingDay;
-						    newBar.MarketDate = DateTime.Parse(DateTime.Parse(marketDate).ToString(SlotKey));
-						    newBar.Volume = 0;
-						    newBar.AvgPrice = 0;
-						    newBar.ClosePrice = 0;
-						    newBar.DiffPresent = 0;
-						    newBar.DiffPrice = 0;
-						    barsByDate.Add(newBar.MarketDate.ToString(SlotKey), newBar);
-
-                            CopyBarToCache(item, marketDate, time);
-
-						}
-						catch (Exception)
-						{
-						}
-					}
-                       if (tradingDayCount > 1)
-					{
-
-						var tempDict = barsByDate.ToList().OrderBy(p => p.Key).ToDictionary(p => p.Key, o => o.Value);
-						barsByDate.ResetDictionary(tempDict);
-
-					}
-
-				}
-			}
-			else
-			{
-				listTimeChartBarTemp = new List<TimeChartBar>();
-			}
+			var listTimeChartBarTemp = sourceListTimeChartBarTemp ?? new List<TimeChartBar>();
 
 			lock (syncRoot)
 			{
+				// CopyBarToCache skips a cached bar whose minute has no slot, so a stray bar never
+				// costs another day one of its slots.
+				foreach (var item in listTimeChartBarTemp)
+				{
+					CopyBarToCache(item, item.MarketDate.ToString(SlotKey), DateTime.Parse(item.MarketTime).ToString("HH:mm:ss"));
+				}
+
 				// Each tick is matched to its slot by its Time value, so a later tick with the
 				// same slot key overwrites an earlier one.
 				rspData.RspMarketHistoryMinuteTickData.ForEach(item =>
@@ -352,11 +307,7 @@
 					FillBarFromTick(tradingDay, item, item.Time, DateTime.Parse(item.Time).ToString("HH:mm:ss"));
 				});
 
-				if (tradingDayCount > 1)
-				{
-					var tempDict = barsByDate.ToList().OrderBy(p => p.Key).ToDictionary(p => p.Key, o => o.Value);
-					barsByDate.ResetDictionary(tempDict);
-				}
+				SortSlotsByKey();
 
 				// Keys and values are copied to lists first, so entries can be removed from
 				// barsByDate inside the loop.
@@ -486,6 +437,9 @@
 			dateStrings = new List<string>();
 			lock (this.syncRoot)
 			{
+				// A request still running belongs to the slots thrown away here, so it is given up
+				// even when the new days all come from the cache.
+				CancelHistoryRequest();
 				// The slot collections are swapped while holding syncRoot, the lock the loaders
 				// also hold while writing slots.
 				listBar = new WrappedList<TimeChartBar>();
@@ -621,13 +575,8 @@
 			if (instrumentField != null)
 			{
 				depthDataList = new WrappedList<RspDepthData>();
-				// Loading starts with pendingDays[0], the newest day, which is then dropped from
-				// the queue.
-				LoadChartData(instrumentField.ExchangeID, instrumentField.ProductID, currentFutureQuotation.ContractCode?.Value, pendingDays[0].ToString("yyyy-MM-dd"));
-				if (pendingDays.Count > 0)
-				{
-					pendingDays.RemoveAt(0);
-				}
+				// Loading starts with the newest day, which is at the front of the queue.
+				LoadNextPendingDay();
 			}
 		}
 
